Local server manager clients can only be set up around one server manager instance, fixed at initialization, so every client ends up sharing it. Code that hosts the manager in-process and needs separate state for each client has no way to get it. Please let callers register local clients so that each newly created client gets a server manager supplied by the caller at that moment. A missing supplier should be rejected at registration, and one that yields no manager should fail clearly when the client is created. Existing initialization with a single instance must keep working exactly as today.

The factory today holds one `IJaltaliaServerManager` in a readonly field, set in the private constructor, and `CreateClient` wraps that same field in a new `LocalJaltaliaServerManagerClient` on every call. The wrapper is new each time, but the manager behind it never is. The field's own comment says so: every client shares the single instance. For a stateless manager, or one meant to be shared, that is fine.

It stops being fine as soon as a manager carries state that belongs to one client. A caller hosting the manager in-process can only hand over an object that already exists, and the choice is frozen at registration. Calling `Initialize` again before each client is no real answer, because it replaces the factory registered on `WcfManager<IJaltaliaServerManager>.DefaultInstance`, which is shared state. Two threads doing that would race over whose manager is picked up. The decision belongs in `CreateClient`, the one point where the factory knows a new client is being made.

So I want the factory to hold a `Func<IJaltaliaServerManager>` and ask it for a manager each time it creates a client. The single-instance case then becomes a delegate that always returns the same object, and `CreateClient` needs only one path. The alternative is to keep the manager field, add a nullable delegate beside it and branch between them, but that leaves two fields of which exactly one must be set, which is an invariant nobody needs to maintain.

I also consider passing the session token to the delegate, since `CreateClient` receives one and ignores it. That would put `WcfSessionToken` in a public signature of this class, while at present it appears in an explicit interface implementation. Whether that type is accessible enough still has to be checked, and the need here is separate managers per client, not a choice keyed on the session. A delegate without parameters uses only `IJaltaliaServerManager`, which `Initialize` already exposes publicly, so I keep it to that and leave the token ignored.

For the public entry point I prefer a separate name, `InitializePerClient`, over a second `Initialize`. With two overloads taking unrelated reference types, a call passing a bare `null` would no longer compile because it would be ambiguous, and a different name also tells the reader that the lifetime differs. The existing `Initialize` keeps its signature and body. The data server's LINQ tests call it with a transparent proxy cast to `IJaltaliaServerManager`, and that call still binds to the same method and gets a client around the same proxy.

Null handling needs care in two places. A null manager passed to `Initialize` is rejected in the constructor with an `ArgumentNullException` naming `serverManager`, and that check has to stay in the constructor, ahead of the lambda; otherwise the failure would slide to the first client creation. The delegate gets the same treatment under its own parameter name. A delegate can still return null later, which could not happen with the fixed field, so `CreateClient` checks the result and throws an `InvalidOperationException` saying that the provider returned null, so that no wrapper is built around nothing.

Take a manager `a` passed to `Initialize`, followed by two client creations. Under the present lines both wrappers hold `a`, and under the new ones the captured delegate returns `a` twice, so both still hold `a`. Now take a supplier that returns `a` on its first call and `b` on its second. Today it cannot be expressed, and the nearest thing, invoking it once and passing the result to `Initialize`, gives two wrappers around `a`. With the new registration the first wrapper holds `a` and the second holds `b`.

Some consequences belong in the documentation. The delegate runs once per client created, not once per operation, and if `WcfManager` reuses clients, as it probably does, a reused client keeps its manager; that is worth checking before relying on strict isolation. Clients may be created from several threads, so the delegate must tolerate concurrent calls. The factory keeps no reference to what the delegate returns and does not dispose it. `EndpointCount` stays at 1, but its comment equates the endpoint with the local manager, which is no longer accurate when there can be several, so I reword it around the process.

Tests should pin down that `Initialize` still yields clients over the same instance and still throws for null with the parameter name `serverManager`. For the new registration they should check that a counting delegate is not invoked at registration, that it is invoked once for each `CreateClient` call, that distinct managers reach distinct clients, that a null delegate throws `ArgumentNullException` immediately, and that a delegate returning null produces the `InvalidOperationException` at creation.

@@ -12,9 +12,10 @@
 	public sealed class LocalJaltaliaServerManagerFactory : IWcfClientFactory<IJaltaliaServerManager>
 	{
 		/// <summary>
-		/// Every client created by this factory shares this single server manager instance.
+		/// Supplies the server manager for each created client: always the same instance when the
+		/// factory is built from one, otherwise whatever the caller's delegate returns.
 		/// </summary>
-		private readonly IJaltaliaServerManager serverManager;
+		private readonly Func<IJaltaliaServerManager> serverManagerProvider;
 		#region Constructor
 
 		/// <summary>
@@ -22,9 +23,23 @@
 		/// </summary>
 		private LocalJaltaliaServerManagerFactory(IJaltaliaServerManager serverManager)
 		{
-			// The factory can only be built through Initialize, and a null manager is rejected
-			// here.
-			this.serverManager = serverManager ?? throw new ArgumentNullException(nameof(serverManager));
+			// The factory can only be built through the static initialization methods, and a null
+			// manager is rejected here rather than when the first client is created.
+			if (serverManager == null)
+			{
+				throw new ArgumentNullException(nameof(serverManager));
+			}
+
+			serverManagerProvider = () => serverManager;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="LocalJaltaliaServerManagerFactory"/> class
+		/// that asks a delegate for the server manager of each client.
+		/// </summary>
+		private LocalJaltaliaServerManagerFactory(Func<IJaltaliaServerManager> serverManagerProvider)
+		{
+			this.serverManagerProvider = serverManagerProvider ?? throw new ArgumentNullException(nameof(serverManagerProvider));
 		}
 
 		#endregion
@@ -40,6 +55,21 @@
 			WcfManager<IJaltaliaServerManager>.DefaultInstance.Initialize(new LocalJaltaliaServerManagerFactory(serverManager));
 		}
 
+		/// <summary>
+		/// Initializes the factory so that each client it creates gets its own call to the specified
+		/// server manager provider.
+		/// </summary>
+		/// <param name="serverManagerProvider">A delegate that returns the server manager for a new
+		/// client.  It must not return <c>null</c>.</param>
+		/// <remarks>The delegate is invoked once for each client created, possibly from several
+		/// threads at once.  The factory neither keeps nor disposes the server managers it returns.
+		/// </remarks>
+		public static void InitializePerClient(Func<IJaltaliaServerManager> serverManagerProvider)
+		{
+			// As with Initialize, this replaces any factory registered earlier.
+			WcfManager<IJaltaliaServerManager>.DefaultInstance.Initialize(new LocalJaltaliaServerManagerFactory(serverManagerProvider));
+		}
+
 		#region IJaltaliaServerManagerFactory Members
 
 		/// <summary>
@@ -50,6 +80,12 @@
 		IWcfClient<IJaltaliaServerManager> IWcfClientFactory<IJaltaliaServerManager>.CreateClient(WcfSessionToken sessionToken)
 		{
 			// The session token is ignored and a new wrapper is returned on every call.
+			IJaltaliaServerManager serverManager = serverManagerProvider();
+			if (serverManager == null)
+			{
+				throw new InvalidOperationException("The server manager provider returned null.");
+			}
+
 			return new LocalJaltaliaServerManagerClient(serverManager);
 		}
 
@@ -61,7 +97,7 @@
 		/// </remarks>
 		public int EndpointCount
 		{
-			// There is one logical endpoint, the local manager.
+			// There is one logical endpoint, this process, even if each client has its own manager.
 			get { return 1; }
 		}
 
